Template lookup only looks at the first file stored in each "File" child of a template document. A child whose first file is not a workbook, such as a readme next to the real workbook, is skipped even though it holds a valid Excel file. Extensions are matched exactly, so an upper-case ".XLSX" name may be rejected. When a template holds several workbooks, the one returned depends on load order. Callers also cannot tell which file they received.

Wanted:
- Every file of a template is considered, with extensions matched regardless of case.
- The same file is chosen every time.
- The chosen file's name is reported with the result.

Today `FindAndGet` loads the template document and asks `DataObjectLoader.Load` for its children. It keeps a child only if two things hold. The type name must be exactly "File". The first file of the actual snapshot, `ActualFileSnapshot.Files.FirstOrDefault()`, must have an extension that `Util.AvailableExcelExt.Contains` accepts. The first surviving child wins through `fileObjects.FirstOrDefault()`, and its first file is opened.

This shape causes three separate problems.

First, only the first file of each snapshot is ever looked at. Take a "File" child whose files are "readme.txt" followed by "Template.xlsx". `Path.GetExtension` gives ".txt" for the first one, the predicate returns false, and the child is dropped. If it is the only child, the caller gets `ExcelTemplateFileNotFoundException` even though a workbook sits right there.

Second, the extension test is a plain `Contains`. I cannot be sure how `Util.AvailableExcelExt` is built. It is probably a list or array of lower-case extensions with the dot, so a file stored as "Report.XLSX" would give ".XLSX" and probably be rejected. Repository users name files however their tools do, so case should not matter for a type check.

Third, when a template document carries several workbooks, `FirstOrDefault` returns whatever the loader produced first. That order comes from the children collection and the asynchronous loading. It is not something a template author controls. Both the CRS and TRM services read a template by name and fill it in. If the file they get changes between runs, the output silently changes shape.

On top of that, `Info` carries only the stream and the template object. A caller that wants to know which workbook it got, for example to keep its extension when saving, has nothing to go on.

I want the selection logic rewritten around the files themselves rather than around the first file of each object. `FindAndGet` will still filter children by the "File" type name. It will keep a child if any of its snapshot files is a workbook. It then flattens all qualifying files from all qualifying children into one candidate sequence. A small static helper, `GetExcelFiles`, returns the workbook files of one data object. Another, `IsExcelFile`, does the extension check. It compares each entry of `Util.AvailableExcelExt` with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, and treats an empty extension as not a workbook. I use `Any` with an explicit comparison instead of changing how `AvailableExcelExt` is built, because that collection belongs to another class and probably has other users.

For the choice among candidates I considered keeping "first wins" and only widening the filter. That leaves the nondeterminism in place, which is half of what is wrong. Instead, `SelectTemplateFile` orders candidates by name with `StringComparer.OrdinalIgnoreCase`. It prefers a file whose name without extension equals the template name, ignoring case, and otherwise takes the first in that order. A workbook named after its template is the natural convention for an author who wants to mark the main file. The name ordering gives a stable fallback that does not depend on load order. I avoid sorting on dates or other file metadata because I would rather rest only on `Name`, which the current code already uses.

The result of `SelectTemplateFile` replaces `fileObject`. The null check now looks at the file, and `ExcelTemplateFileNotFoundException(templateName)` is still thrown when nothing qualifies. The existing test that expects `ExcelTemplateNotFoundException` for an unknown template name is untouched, because `Find` does not change. `_fileProvider.OpenRead` is still called with the chosen `IFile`, and the comment about the caller owning the stream stays true.

To report the chosen file, `Info` gains a `FileName` property and a three-argument constructor. The existing two-argument constructor stays and chains to the new one with null, so any code building `Info` directly still compiles. `ChangeStream` must pass `FileName` along. Otherwise `FindAndGetCopy` would drop the name exactly when it swaps in the memory copy, and both GenerateCRSService and GenerateTRMService go through `FindAndGetCopy`. Its doc comment and the comment in `FindAndGetCopy` about the returned copy both need updating to mention the name. `FindAndCreateCopy` keeps writing to the path it is given; I do not touch how the copy file is named.

The helpers need `IEnumerable<IFile>` in their signatures, so `System.Collections.Generic` has to be imported. `IFile` and `IDataObject` already come from the Pilot SDK namespace the file imports. I keep the short-circuit `"File".Equals(f.Type.Name) && ...` order in the predicate so non-File children never have their snapshots scanned. Like the present code, I assume `ActualFileSnapshot` is always present on loaded objects; I add no extra guard there.

Two examples show the difference. The first is the readme case from earlier, a template "Шаблон" with one child holding "readme.txt" and "Template.xlsx". Today this throws `ExcelTemplateFileNotFoundException("Шаблон")`. With the new lines, `GetExcelFiles` yields "Template.xlsx", no file is named "Шаблон", and the ordered fallback returns "Template.xlsx" with `FileName` set to that. The second is a template "Шаблон" with two children whose single files are "b.xlsx" and "Шаблон.XLSX". Today the result depends on which child the loader returns first, and "Шаблон.XLSX" is probably rejected outright by the case-sensitive `Contains`. With the new lines, both qualify, and "Шаблон.XLSX" wins through the name match every time.

Behaviour that callers can notice changes in exactly these ways: more templates resolve instead of throwing, the choice among several workbooks follows the rule above, and `Info.FileName` is filled in. A template with a single workbook whose first file is that workbook behaves as before, except that the name is now reported. UpdateCommentsService and UploadTRMService call `FindAndGet` and only use the stream and template, so they are unaffected beyond the selection rule.

Tests should pin down four things:
- A child whose first file is not a workbook but a later one is still resolves.
- An upper-case extension is accepted.
- With several workbooks, the one named after the template wins regardless of child order.
- Without such a name, the result is the first in ordinal case-insensitive order.

The ExcelEngineTests host can probably be seeded with such documents. It would also be worth asserting that `FindAndGetCopy` returns the same `FileName` as `FindAndGet`, and that a template without any workbook still throws `ExcelTemplateFileNotFoundException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,24 +53,21 @@
             var templateObj = await dataObjectLoader.Load(new[] { templateId });
             var templateDocument = templateObj.First();
 
-            // Only "File" children whose first file has an extension listed in
-            // Util.AvailableExcelExt qualify; Path.GetExtension returns the extension with its
-            // leading dot.
+            // Only "File" children holding at least one file with an extension listed in
+            // Util.AvailableExcelExt qualify. Every file of the actual snapshot is checked, not
+            // just the first one, and extensions are compared regardless of case.
             var fileObjects = await dataObjectLoader.Load(templateDocument.Children, f =>
-            {
-                var firstFile = f.ActualFileSnapshot.Files.FirstOrDefault();
-                return "File".Equals(f.Type.Name) && firstFile != null && Util.AvailableExcelExt.Contains(Path.GetExtension(firstFile.Name));
-            });
+                "File".Equals(f.Type.Name) && GetExcelFiles(f).Any());
 
-            var fileObject = fileObjects.FirstOrDefault();
+            // All workbooks of all qualifying children compete; the choice does not depend on
+            // the order in which the children were loaded.
+            var file = SelectTemplateFile(templateName, fileObjects.SelectMany(GetExcelFiles));
 
-            if (fileObject == null)
+            if (file == null)
                 throw new ExcelTemplateFileNotFoundException(templateName);
 
-            var file = fileObject.ActualFileSnapshot.Files.First();
-
             // The stream belongs to the caller, who must dispose it.
-            return new Info(_fileProvider.OpenRead(file), templateDocument);
+            return new Info(_fileProvider.OpenRead(file), templateDocument, file.Name);
         }
 
         public async Task FindAndCreateCopy(string templateName, string copyFileName)
@@ -102,8 +100,43 @@
             await stream.CopyToAsync(streamCopy);
             streamCopy.Seek(0, SeekOrigin.Begin);
 
-            // The returned copy starts at position 0, and the caller owns it.
+            // The returned copy starts at position 0, keeps the chosen file name, and the caller
+            // owns it.
             return result.ChangeStream(streamCopy);
+        }
+
+        /// <summary>
+        /// Returns the files of the object's actual snapshot whose extension is listed in
+        /// Util.AvailableExcelExt, ignoring the case of the extension.
+        /// </summary>
+        private static IEnumerable<IFile> GetExcelFiles(IDataObject fileObject)
+        {
+            return fileObject.ActualFileSnapshot.Files.Where(file => IsExcelFile(file.Name));
+        }
+
+        private static bool IsExcelFile(string fileName)
+        {
+            // Path.GetExtension returns the extension with its leading dot, or an empty string.
+            var extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+                return false;
+
+            return Util.AvailableExcelExt.Any(ext => string.Equals(ext, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Picks the template file deterministically: a file named after the template wins,
+        /// otherwise the first file in case-insensitive ordinal name order. Returns null when
+        /// there are no candidates.
+        /// </summary>
+        private static IFile SelectTemplateFile(string templateName, IEnumerable<IFile> candidates)
+        {
+            var ordered = candidates
+                .OrderBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            return ordered.FirstOrDefault(file => string.Equals(Path.GetFileNameWithoutExtension(file.Name), templateName, StringComparison.OrdinalIgnoreCase))
+                   ?? ordered.FirstOrDefault();
         }
 
         public class Info
@@ -111,17 +144,29 @@
             public Stream Stream { get; }
             public IDataObject Template { get; }
 
+            /// <summary>
+            /// Name of the repository file the stream was read from, including its extension.
+            /// Null when the instance was created without it.
+            /// </summary>
+            public string FileName { get; }
+
             public Info(Stream stream, IDataObject template)
+                : this(stream, template, null)
+            {
+            }
+
+            public Info(Stream stream, IDataObject template, string fileName)
             {
                 Stream = stream;
                 Template = template;
+                FileName = fileName;
             }
 
             /// <summary>
             /// Info is immutable, so a stream swap produces a new instance that keeps the same
-            /// template object.
+            /// template object and file name.
             /// </summary>
-            public Info ChangeStream(Stream stream) => new Info(stream, Template);
+            public Info ChangeStream(Stream stream) => new Info(stream, Template, FileName);
         }
     }
 }
